The right-hand state panel sends the current tab's title only while it is being initialised. If the manager's tab changes later, the heading goes stale unless the host initialises the panel again, which also asks for the sub-view again. Let the host bring the title up to date on its own, leaving the sub-view untouched and sending nothing when the title has not changed. Initialising must behave as it does today.

Today the title leaves this component from one spot: InitGroup calls ActionAIResult with con.GetTitleByCurrentTab(), and InitGroup runs as part of InitUI. The method's name says the title depends on the current tab, so it can probably change while the same manager stays on display. Nothing here picks that up. The component does not keep the manager after InitUI returns either, so it has nothing to ask for a newer title.

The host could call InitUI(con) again, and it already calls that method and assigns ActionAIResult. But that goes on into the switch on the editor type and sets up the sub-view again, with b_init_ok false in the meantime, which is a lot of work for one string. I prefer a public RefreshTitle that uses the manager last given to InitUI. Passing the manager in as an argument would also work, but then a caller could send the title of a manager the panel was never initialised with. Polling in an Update method would find changes unaided, yet it would query the title every frame for something the host most likely knows about already.

Suppose the title is "Walls" when InitUI runs and the tab then moves to one titled "Roof". Under the present lines the subscriber receives (null, "Walls", null) and hears nothing more until the next InitUI. With the new lines, RefreshTitle sends (null, "Roof", null), and a second call straight after sends nothing because "Roof" is already the last title sent. That comparison matters because the list argument is null on each send, and a handler may well reset its result list when it gets one. InitUI itself skips the comparison, so initialising twice on "Walls" still sends it twice, as now.

A few edges need care. After InitUI(null) the stored manager is null, so a refresh stays silent, matching the rule that a null manager sends no title. With no subscriber, the title is neither queried nor recorded, so a handler attached after InitUI can still get it through a refresh. I store the title before invoking the delegate, so a handler that calls RefreshTitle from inside the callback finds an equal title and does not loop. The refresh leaves b_init_ok alone, so relaying of change events is unaffected. The summary on ActionAIResult names InitGroup as the invoker, which stops being accurate, so it has to mention both public entry points.

A test should pin down that a refresh after a tab change delivers the new title exactly once with null for the other two arguments, that an unchanged title is not sent again, that two InitUI calls with the same manager each deliver the title, and that a refresh before any InitUI, or after InitUI(null), does nothing. It should also check that a refresh does not request a sub-view.

@@ -19,7 +19,7 @@
     /// </summary>
     public Action<EditorActionType, List<object>> ActionChangeData;
     /// <summary>
-    /// InitGroup invokes this with a null list and a null callback, so only the title argument
+    /// Raised by InitUI and RefreshTitle with a null list and a null callback, so only the title argument
     /// carries data.
     /// </summary>
     public Action<List<string>, string, Action<string>> ActionAIResult;
@@ -39,6 +39,14 @@
     /// Starts true, so relaying works even before InitUI has ever run.
     /// </summary>
     private bool b_init_ok = true;
+    /// <summary>
+    /// Manager last given to InitUI, null before the first call.
+    /// </summary>
+    private EditorControlMng cur_con;
+    /// <summary>
+    /// Title last sent through ActionAIResult, so RefreshTitle can skip an unchanged one.
+    /// </summary>
+    private string str_last_title;
 
     private void Awake()
     {
@@ -56,16 +64,39 @@
     public void InitUI(EditorControlMng con)
     {
         b_init_ok = false;
+        cur_con = con;
         InitGroup(con);
         b_init_ok = true;
     }
 
+    /// <summary>
+    /// Sends the current tab's title for the manager last given to InitUI and leaves the sub-view
+    /// alone. Nothing is sent when the title equals the one sent last.
+    /// </summary>
+    public void RefreshTitle()
+    {
+        if (cur_con == null || ActionAIResult == null) return;
+
+        string title = cur_con.GetTitleByCurrentTab();
+        if (title == str_last_title) return;
+
+        SendTitle(title);
+    }
+
+    private void SendTitle(string title)
+    {
+        // Stored first, so a handler that calls RefreshTitle does not cause a second send.
+        str_last_title = title;
+        ActionAIResult.Invoke(null, title, null);
+    }
+
     private void InitGroup(EditorControlMng con)
     {
         // With a null manager nothing is shown and no title is sent.
         if (con == null) return;
 
-        ActionAIResult?.Invoke(null, con.GetTitleByCurrentTab(), null);
+        // An init always sends the title, even when it is the same as before.
+        if (ActionAIResult != null) SendTitle(con.GetTitleByCurrentTab());
 
         // Editor types other than these four show no sub-view.
         switch (con.type)
